The purchase window forgets an order as soon as it hands it to the Android activity. The player gets no word of the outcome, can send another order while the first is unanswered, can stack two pay dialogs, and can close the window without knowing a result is still due. A failed attempt also wipes out an earlier success, so the pay panel is not rebuilt. Make the window follow its order: one at a time, a notice for each result, a warning on the first close press, and successes remembered. A missing answer must stop blocking after a minute.

The window's part in a purchase ends the moment GoToPay makes its GetUnityMesg call. Nothing is recorded about that order, so no other method can tell a window that never sent anything from one that is waiting for an answer. GetAndroidResult, at the other end, only copies its argument into payState. The one reader the header names for that value is CloseWindow, which uses it to choose between rebuilding the pay panel and showing the hidden one again.

Several awkward moments follow from that one gap. A player who comes back from paying sees nothing in this window that says whether it worked. BtnPayEvent goes straight to the dialog prefab, so it offers the dialog again while the first order is unanswered. GoToPay has no check either: called twice within one frame, it sends the order twice, because GameObject.Destroy only takes effect at the end of the frame and payTarget is still usable on the second call.

The recorded result has a weakness of its own. Suppose the activity reports "1" for a first order, and the player tries a second from the same window that comes back as "0". Under the present assignment payState goes to "1" and then to "0". On closing, the comment in CloseWindow says any value but "1" re-shows the hidden view, so the earlier purchase does not lead to a fresh panel. With the new assignment the second result leaves payState at "1" and the rebuild still happens. The opposite order, "0" then "1", ends at "1" both before and after.

The heart of the change is therefore a small piece of state: whether an order is open, when it was sent, and whether the player has already been warned about closing. I keep it apart from payState on purpose. Putting a "waiting" value into payState would be shorter, but it would overwrite a remembered success whenever a further order goes out, and it would mix a text that comes from the Android side with one I make up here. The comparison in CloseWindow can then stay exactly as it is.

The open state has to end by itself. If the activity never answers, a plain flag would refuse every later order for as long as the window lives. I compare Time.realtimeSinceStartup with the time of sending and treat the order as open for less than 60 seconds. Real time suits this better than game time, since it does not depend on the time scale. Checking it only when a button asks also means I need no Update method and no coroutine to cancel. An order sent at 100 seconds is still open at 159 and no longer open at 160.

The minute is a judgement, not something I can derive from these lines. While the payment screen is in front, the player probably cannot reach this window at all, so the limit mostly matters after returning to the game. A result that comes later than that is still recorded and announced, because GetAndroidResult does not ask whether an order is open. The cost is that a late answer to one order can end the wait for the next: the result text carries no order id that I can match against, and inventing one would mean changing what is exchanged with the activity.

Sending is where the wait begins, and it belongs after the Call and inside the platform check. In the Windows editor the call is skipped, so no answer can come, and a wait started there would only get in the way of testing the dialog. Starting it after the call also means that an exception from the Android side leaves the window free to try again. The result should reach Unity as a later message and not inside the call itself, so I do not expect an answer to arrive before the wait starts, but that is worth confirming on a device. The arguments passed to GetUnityMesg stay the same.

Closing needs a softer rule than ordering. If the window goes away, the answer probably has no receiver, yet locking the player in for a minute would be worse. So the first press during a wait shows a notice and returns, and the second press goes on into the existing closing path. The warning is armed again for each new order and cleared when a result arrives. With no order open, the first press closes as it does today.

The dialog has a related hole. While the prefab is still loading, payDialogPrefab is null, so two quick presses can start two loads, and each callback ends in SetPayDialog. The second assignment to payTarget then loses the first dialog, and neither the close handler nor GoToPay can reach it any more. A loading flag would cover this, but it would stick if the loader never calls back. Checking in SetPayDialog whether payTarget is still alive covers both callbacks, and Unity's null comparison treats a destroyed dialog as gone. The same check looks at the open order, so a slow second callback cannot put a dialog up after the order has been sent.

For the notices I use XHUIViewPublicFunction.LoadRemind with a single text, which is already the way this class speaks to the player. Only "1" has a known meaning here, so every other result gets the neutral wording that the payment is not complete, not a claim about why. If the Android side already shows a message of its own, the player will see two, which has to be checked on a device.

Outside callers are not disturbed. XHPayView fetches this component from the panel and calls SetBuyCount with count, price, payType and the clicked item's name, and that method is not involved. GetAndroidResult keeps its name and its single string parameter, which matters because the activity presumably finds it by name. I also have to confirm how BtnPayEvent and GoToPay are reached from the prefab, since both are private, and I leave their names and signatures alone for that reason.

Tests should pin the sequences more than the single calls. Results "1" then "0" must leave payState at "1", while "0" alone must leave it at "0", each with its own notice. Two GoToPay calls in a row on a device should reach the activity once, and a further order should be allowed after a result or after the 60 seconds. A close press during the wait should keep the window and the next one should close it. Two presses during a slow prefab load should leave exactly one dialog.

@@ -1,8 +1,11 @@
 /*
  * Purchase confirmation window. SetBuyCount stores the type id, shop id and price and fills the
  * account and amount labels. Start wires the buttons, and GoToPay passes the order to the Android
- * activity. GetAndroidResult records the result, which CloseWindow reads to decide whether to
- * rebuild the pay panel or just show the hidden one again.
+ * activity. From then on the order counts as open until GetAndroidResult is called or the wait
+ * runs out; meanwhile no second order is accepted and the first close press only warns.
+ * GetAndroidResult tells the player the outcome and records it, keeping an earlier success.
+ * CloseWindow reads the record to decide whether to rebuild the pay panel or just show the
+ * hidden one again.
  */
 using UnityEngine;
 
@@ -12,6 +15,13 @@
 	private Transform payTarget;
 	private string shopPrice;
 	private string payState;
+
+	// Seconds an order stays open without a result. After that the window behaves as if no
+	// order were open, so an answer that never comes cannot block it.
+	private const float ResultWaitSeconds = 60f;
+	private bool orderPending;
+	private float orderSentTime;
+	private bool closeWarned;
 
 	private string _typeId;
 	private string _shopId;
@@ -51,6 +61,13 @@
 	}
 	private void CloseWindow()
 	{
+		// Closing while an order is open would miss its result, so the first press only warns.
+		if(IsWaitingResult() && !closeWarned)
+		{
+			closeWarned = true;
+			XHUIViewPublicFunction.LoadRemind("订单处理中，再次点击将关闭窗口");
+			return;
+		}
 		if(XHPayView.instance!=null)
 		{
 			// A result of "1" destroys the existing pay view and opens a fresh pay panel; any
@@ -75,6 +92,10 @@
 
 	private void BtnPayEvent()
 	{
+		if(RefuseWhileWaiting())
+		{
+			return;
+		}
 		// The dialog prefab is loaded once and cached, so later calls spawn it directly.
 		if(payDialogPrefab == null)
 		{
@@ -92,6 +113,12 @@
 
 	private void SetPayDialog()
 	{
+		// Several presses during the first load each end up here. Only one dialog may be open,
+		// and none may appear once the order has been sent.
+		if(payTarget != null || IsWaitingResult())
+		{
+			return;
+		}
 		payTarget = XHPublicFunction.CreateObj(transform,payDialogPrefab,Vector3.zero,"PayDialog");
 		XHPublicFunction.AddBtnEventByPath(payTarget,"CloseBtn",CloseWindowPayDialog,XHButtonEventType.UIButton);
 	}
@@ -101,17 +128,53 @@
 	}
 	private void GoToPay()
 	{
+		if(RefuseWhileWaiting())
+		{
+			return;
+		}
 		GameObject.Destroy(payTarget.gameObject);
 		if(Application.platform != RuntimePlatform.WindowsEditor)
 		{
 			// The order string joins type id, shop id, server address and user id with '#'. The
-			// call is skipped in the Windows editor.
+			// call is skipped in the Windows editor, and so is the wait for its result.
 			XHScenePanelManager.instance.androidActivity.Call("GetUnityMesg",new System.Object[] {"元宝",_typeId+"#"+_shopId+"#"+ValteTra.Ip+"#"+Singleton<TcpPlayerData>.instance.uId,shopPrice});
+			BeginWaiting();
 		}
+	}
+
+	private void BeginWaiting()
+	{
+		orderPending = true;
+		orderSentTime = Time.realtimeSinceStartup;
+		closeWarned = false;
+	}
+
+	private bool IsWaitingResult()
+	{
+		return orderPending && Time.realtimeSinceStartup - orderSentTime < ResultWaitSeconds;
+	}
+
+	// Returns true, after telling the player, when an order is still open.
+	private bool RefuseWhileWaiting()
+	{
+		if(!IsWaitingResult())
+		{
+			return false;
+		}
+		XHUIViewPublicFunction.LoadRemind("上一笔订单处理中，请稍候");
+		return true;
 	}
 
 	public void GetAndroidResult(string result)
 	{
-		payState = result;
+		orderPending = false;
+		closeWarned = false;
+		// Once an order has succeeded the pay panel has to be rebuilt on closing, whatever
+		// happens to later orders from the same window.
+		if(payState != "1")
+		{
+			payState = result;
+		}
+		XHUIViewPublicFunction.LoadRemind(result == "1" ? "支付成功" : "支付未完成，请重新支付");
 	}
 }
